Every aimed test starts from the pistol, because the shared aimed starting state always presses wheel button 0. Whether another weapon from the wheel is drawn, sounds right and actually fires at the glass goes unchecked. The aimed setup should accept any weapon, and a case should cover weapon 2.

The shared setup `Aimed` builds the example scene and invokes `s.Gun.wheelButtons[0].onClick`. It then holds E for one frame and waits three seconds. Because the index is fixed at 0, every test built on it shoots with the pistol. The wheel test does show that button 0 gives weapon 0 and that button 2 leads to weapon 2. After a weapon other than the pistol is chosen, though, nothing follows it through aiming and firing.

The smallest fix is an optional `weapon` parameter on `Aimed`, defaulting to 0, which picks the wheel button to invoke. Existing calls of `Aimed()` keep invoking button 0 and behave exactly as now. I prefer this to copying the build, wait, hold and release sequence into a second helper. The sequence would then live in two places and could drift apart. The header comment of `Aimed` and the comment on the button line both speak of the pistol only, so I reword them. They now say the chosen weapon is drawn, the pistol by default, and that button n picks weapon n.

The new case calls `Aimed(2)`. It checks that `s.Gun.weapon` is 2, that `meshes[2]` is active and that `gunSound.clip` equals `gunSoundClips[2]`. These mirror the assertions the wheel test already makes for weapon 0. One `Shoot()` should then break the scene's glass, as the pistol's first shot does, so the glass `BoxCollider` ends up disabled and `canShoot` is false. I finish with `World.Errors` empty. I do not assert on `muzzleRenderer[2]`, or that the pistol mesh is hidden. The file only shows those for weapon 0, and I would be guessing how other weapons handle them.

For example, `Aimed()` still invokes `wheelButtons[0]`, and the glass test continues to see the pistol's mesh and muzzle renderer at index 0. `Aimed(2)` invokes `wheelButtons[2]`, so `s.Gun.weapon` should read 2 where before no test could reach that state aimed. An out-of-range index would throw from the button array. That is acceptable in a test helper, since only valid wheel indices are passed.

@@ -13,14 +13,15 @@
 
 public class WeaponTests : WorldTest
 {
-    // The example scene with the pistol drawn and aimed, the camera settled.
-    static ExampleScene Aimed()
+    // The example scene with the chosen weapon drawn and aimed, the camera settled; the pistol by
+    // default.
+    static ExampleScene Aimed(int weapon = 0)
     {
         var s = ExampleScene.Build();
         // Once PlayerGun's HideMeshes invoke has run.
         Seconds(0.1f);
-        // Button 0 picks weapon 0, the pistol, as the wheel test confirms.
-        s.Gun.wheelButtons[0].onClick.Invoke();
+        // Wheel button n picks weapon n, so button 0 gives the pistol, as the wheel test confirms.
+        s.Gun.wheelButtons[weapon].onClick.Invoke();
         // Holding E for a single frame starts aiming; the release afterwards keeps later presses
         // fresh.
         World.Hold("E");
@@ -202,6 +203,21 @@
         Assert.Null(pistol.transform.parent);
         Assert.Equal(3, pistol.GetComponent<Rigidbody>().mass);
         Assert.False(pistol.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    [Fact]
+    public void PlayerGunAimsAndFiresAnotherWeaponFromTheWheel()
+    {
+        var s = Aimed(2);
+        // Aiming with weapon 2 shows its mesh and loads its own clip instead of the pistol's.
+        Assert.Equal(2, s.Gun.weapon);
+        Assert.True(s.Gun.meshes[2].activeSelf);
+        Assert.Equal(s.Gun.gunSoundClips[2], s.Gun.gunSound.clip);
+        Shoot();
+        // Its first shot meets the scene's glass just as the pistol's does.
+        Assert.False(s.Glass.GetComponent<BoxCollider>().enabled);
+        Assert.False(s.Gun.canShoot);
+        Assert.Empty(World.Errors);
     }
 
     static GunControl Gunner(out Transform hand)
